The scan tests only ever show the camera one strength of control line, and they accept any non-zero score for it. A scorer that returns the same number for every visible line would pass. They also never cover the ordinary case of a phone that sees no cassette at first and gets one a few seconds later: the empty view is checked, but not that the scan recovers from it. Please cover both: a paler control line must score lower than a dark one, and a cassette that arrives late must still reach its result. Existing checks stay as strict as they are.

The scan tests draw their own cassette and feed it to the running app, so what they can prove is limited by what they can draw. At present the control line has one look: if it is wanted, it is filled in grey 110 on a strip window of grey 235, and otherwise it is absent. There is nothing between those two, so no test can ask how the score reacts to a line that is there but weaker.

The check on the result matches that limit. The first test looks for "T/C ratio" and for a control line score that starts with a digit from 1 to 9. A page that says "control line score 40" passes, and so does one that says 7 or 9000. That proves a score is printed and is not zero, but not that the number has anything to do with the picture. A score that follows the line is the whole point of the analysis, so this is the gap I most want to close.

The second gap is about time. The test with no cassette waits five seconds, dismisses any alert, and checks that the scan page is still up and "Scan complete" is not. A detector that has hung would satisfy that just as well as one that is still searching. The useful question is what happens next, when the user finally moves the phone over the cassette.

For the score I do not want to pin an exact number. I do not know the scale from here, and a fixed value would break on any harmless retuning of the analysis. An ordering is sturdier: two pictures that differ only in the control line, where the paler one must score strictly less. So MakeImage gets an optional cGrey, with 110 as its default, and every call that leaves it out draws exactly the picture it draws now.

The pale value needs some care. If it is too close to the strip's 235, the line may count as missing, and the test would end on the invalid result instead of a low score. I take 150, the grey the test lines already use in the same picture. Against 235 that is a contrast of 85, where the dark line has 125. The difference is wide enough to expect a lower score, and the line is still plainly darker than its background.

To compare scores I need the number and not just a match. ControlLineScore uses the same pattern as the existing check with a group around the digits, fails with the page text if nothing matches, and parses the group with the invariant culture. Given "control line score 40" it returns 40; given "control line score 0" it fails, just as the present pattern does. It reads only whole digits, so if the page shows decimals the comparison is on the whole part, which is coarse but never wrong in direction.

Reaching the result page takes a small loop that now sits inside the first test: tap OK on an alert, tap "See my result" when it is offered, otherwise wait, for at most 30 rounds. Both new tests need the same thing, so I move it into ToResult together with its comment about the flow's timer. The first test then calls that and keeps its own assertions, so it asks for no less than before.

The late cassette needs the other half of ScanUntil. That method goes to the scan page and then polls up to 60 rounds for an expected text. In the new test the page is already open and only the camera picture changes, so going through the flow again would defeat the purpose. I split the polling off as WaitFor, and ScanUntil becomes the trip to the scan page followed by that wait. Its first step is still a one-second wait, which also means the late test never judges a page from before the picture changed.

The opening of the empty-view test moves into SearchWithNoCassette, which returns the page once alerts are gone. Both the existing test and the new one start from it, and both assert that the scan page is showing and the scan is not complete. That matters for the new test: without those two checks, a scan that somehow finished on an empty picture would look like a successful recovery.

An alternative is to append the late cassette to the existing empty-view test. It would save one run through the flow, but a failure would no longer say whether the detector found something that was not there or missed something that was. Separate tests keep those apart. The cost is run time: the score comparison goes through the flow twice and the late cassette once more, which I accept because the pictures have to pass through the real detector to mean anything.

There are two assumptions to confirm on the first run. One is that the camera command takes effect while the scan page is already open; it is probably just a change of the picture that feeds the preview, but so far it is likely only given before the scan starts. The other is that the score is not capped or normalised in a way that makes 110 and 150 equal. If it is, the strict comparison fails and prints both numbers, and that would be worth knowing rather than something to loosen.

What the tests should pin down is therefore narrow. With the line at 110 and then at 150, the second score is strictly smaller; with an empty view followed by the normal cassette, the page reaches "Scan complete" and then shows both the ratio and a non-zero control line score. The pale picture gets its own name, so it does not overwrite the normal one on disk, and each new test restarts the app at its end as the existing ones do.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using SkiaSharp;
 using Xunit;
 using Xunit.Abstractions;
@@ -19,10 +21,7 @@
         [Fact]
         public void ACassetteWithBothLinesGivesTheInterpretersLineScores()
         {
-            var page = ScanUntil(MakeImage("both", cassette: true, cLine: true), "Scan complete");
-            // The flow's timer may still end (its alert) while the result is prepared.
-            for (var i = 0; i < 30 && !page.Contains("== Your result =="); i++)
-                page = RunningApp.Do(page.Contains("+---") ? "tap OK" : page.Contains("[ See my result ]") ? "tap See my result" : "wait 1");
+            var page = ToResult(ScanUntil(MakeImage("both", cassette: true, cLine: true), "Scan complete"));
             _out.WriteLine(page);
             Assert.Contains("T/C ratio", page);
             Assert.Matches(@"control line score [1-9]\d*", page);
@@ -42,12 +41,34 @@
         }
 
         [Fact]
+        public void APalerControlLineGivesALowerScore()
+        {
+            var dark = ControlLineScore(ToResult(ScanUntil(MakeImage("both", cassette: true, cLine: true), "Scan complete")));
+            // As grey as the T lines: paler, but still plainly darker than the strip.
+            var pale = ControlLineScore(ToResult(ScanUntil(MakeImage("pale", cassette: true, cLine: true, cGrey: 150), "Scan complete")));
+            Assert.True(pale < dark, "control line score " + pale + " for the pale line, " + dark + " for the dark one");
+            RunningApp.Restart();
+        }
+
+        [Fact]
+        public void ACassetteBroughtIntoViewLaterIsStillScanned()
+        {
+            var page = SearchWithNoCassette();
+            Assert.Contains("== Scan test ==", page);
+            Assert.DoesNotContain("Scan complete", page);
+            // The phone is moved over the cassette while the scan page stays open.
+            RunningApp.Do("camera " + MakeImage("both", cassette: true, cLine: true));
+            page = ToResult(WaitFor("Scan complete"));
+            _out.WriteLine(page);
+            Assert.Contains("T/C ratio", page);
+            Assert.Matches(@"control line score [1-9]\d*", page);
+            RunningApp.Restart();
+        }
+
+        [Fact]
         public void WithNoCassetteInViewTheDetectorKeepsSearching()
         {
-            ToScanPage(MakeImage("none", cassette: false, cLine: false));
-            var page = RunningApp.Do("wait 5");
-            while (page.Contains("+---"))
-                page = RunningApp.Do("tap OK");
+            var page = SearchWithNoCassette();
             Assert.Contains("== Scan test ==", page);
             Assert.DoesNotContain("Scan complete", page);
             RunningApp.Restart();
@@ -59,6 +80,44 @@
         private static string ScanUntil(string image, string expected)
         {
             ToScanPage(image);
+            return WaitFor(expected);
+        }
+
+        /// <summary>
+        /// The scan page after some seconds with nothing but the background in view, its alerts dismissed.
+        /// </summary>
+        private static string SearchWithNoCassette()
+        {
+            ToScanPage(MakeImage("none", cassette: false, cLine: false));
+            var page = RunningApp.Do("wait 5");
+            while (page.Contains("+---"))
+                page = RunningApp.Do("tap OK");
+            return page;
+        }
+
+        /// <summary>
+        /// From the completed scan to the result page.
+        /// </summary>
+        private static string ToResult(string page)
+        {
+            // The flow's timer may still end (its alert) while the result is prepared.
+            for (var i = 0; i < 30 && !page.Contains("== Your result =="); i++)
+                page = RunningApp.Do(page.Contains("+---") ? "tap OK" : page.Contains("[ See my result ]") ? "tap See my result" : "wait 1");
+            return page;
+        }
+
+        private static int ControlLineScore(string page)
+        {
+            var match = Regex.Match(page, @"control line score ([1-9]\d*)");
+            Assert.True(match.Success, "No control line score on the page:\n" + page);
+            return int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Waits on the open page until the expected text shows, dismissing alerts on the way.
+        /// </summary>
+        private static string WaitFor(string expected)
+        {
             var page = RunningApp.Do("wait 1");
             for (var i = 0; i < 60 && !page.Contains(expected); i++)
                 page = RunningApp.Do(page.Contains("+---") ? "tap OK" : "wait 1");
@@ -94,8 +153,9 @@
         /// <summary>
         /// A 640 x 480 picture of the cassette the point model describes (outline 80..560 x 160..320, strip window
         /// 200..440 x 220..260, C line at x 234, T lines at 292, 346 and 399), in the system's temporary folder.
+        /// The C line is drawn in cGrey: the higher, the paler on the strip.
         /// </summary>
-        private static string MakeImage(string name, bool cassette, bool cLine)
+        private static string MakeImage(string name, bool cassette, bool cLine, byte cGrey = 110)
         {
             var path = Path.Combine(Path.GetTempPath(), "norrolix-scan-" + name + ".png");
             using (var bitmap = new SKBitmap(640, 480))
@@ -107,7 +167,7 @@
                     Fill(canvas, 200, 80, 160, 560, 320);
                     Fill(canvas, 235, 200, 220, 440, 260);
                     if (cLine)
-                        Fill(canvas, 110, 229, 220, 239, 260);
+                        Fill(canvas, cGrey, 229, 220, 239, 260);
                     foreach (var x in new[] { 292, 346, 399 })
                         Fill(canvas, 150, x - 5, 220, x + 5, 260);
                 }
